Chat-picker buttons keep the width they were laid out with, whatever text is put on them. The phrases are localized, so one that fits in one language can spill over or wrap badly in another, and the only remedy today is to make every button wide enough for the longest translation. I'd like an opt-in inspector setting that lets a button widen to suit its text, with adjustable padding and an optional maximum width. It should never get narrower than its laid-out width, and should return to that width when it shows an emoji or is cleared. Buttons without the setting must behave as now.

The text overload of Setup puts localizedMessage into m_label, stores the ButtonChat, assigns Tag and optionally reparents the button. Nothing in that sequence looks at how much room the text needs. The button's rectangle is whatever the prefab or scene gave it, and the label has to cope.

That is awkward because the text is localized. A designer picks a width while looking at one language, and a longer translation of the same phrase then arrives in the same rectangle. Depending on how the label is configured it overflows, wraps or shrinks. Sizing every button for the worst case wastes space in the picker for all the short phrases, so the width really should follow the content.

The button itself is the right place for this. It owns the label, it receives the text, and it knows when it switches between text and emoji. ButtonChat calls the text overload, the sprite overload and Clear, so buttons probably get reused with different content. Any width I set for one phrase therefore has to be undone for the next, and I would rather not make the caller remember that.

A ContentSizeFitter on the prefab is the obvious alternative. It follows layout properties, though, and has no notion of a minimum equal to the laid-out width, nor of going back to that width for an emoji. Combining it with layout elements would spread one small rule over several components. A single private method, _FitWidth, called wherever the content changes, keeps the rule in one spot.

The setting has to be off by default. Existing prefabs have been arranged by hand, and a neighbour that suddenly grows could overlap them. With m_fitWidthToText false, _FitWidth only remembers the text and returns before it touches the RectTransform, so those buttons keep their size exactly. The public method signatures also stay as they are, so the calls ButtonChat makes compile and return what they return today.

The width rule is measured text plus padding, capped by the maximum if one is set, then raised to the laid-out width if it falls below it. The order matters: the floor is applied last, so a maximum set smaller than the laid-out width cannot shrink the button. A maximum of 0 means no limit, which is a sensible default because many pickers have free space beside the buttons.

Take a button laid out 200 units wide with the default padding of 20. If the label measures a phrase at 150, the sum is 170 and the button stays at 200. If a longer translation measures 310, the present code still leaves the button at 200, while with the setting on it becomes 330. With a maximum of 300 that same phrase gives 300, and the label's own overflow settings deal with the rest.

If that 330-wide button is then given a sprite through the other overload, the width must drop back. That overload sets overrideSprite without touching the label, so I can't decide by checking whether m_label has text, since an old phrase may still be in it. Passing null to _FitWidth says explicitly that there is no text to follow, and the button returns to 200. Clear does the same, and so does the interpreter-based Setup when its tag resolves to an emoji.

To restore the width I need to remember it before the first change. I store sizeDelta.x rather than the measured width, because with horizontally stretched anchors the two differ: in a parent 400 wide, a sizeDelta.x of -40 means a width of 360. Putting back -40 stays correct if the parent later changes size, whereas a stored 360 would not. The value is captured lazily instead of in Awake, since Setup can run on an object that has not been activated yet.

Each fit first puts the stored sizeDelta.x back and only then reads rect.width. That makes the method safe to repeat: fitting the same phrase twice gives the same result, and a short phrase after a long one starts from the laid-out width instead of the widened one. For the widening itself, SetSizeWithCurrentAnchors takes a real width and works out the matching sizeDelta for whatever anchors are in use.

That calculation depends on the parent, so in both Setup paths that can show text the fit has to come after SetParent. The sprite overload can do it earlier, because restoring a stored sizeDelta.x needs no parent size, and SetParent with false keeps the local layout values. I only change the horizontal size, and sizeDelta does not alter anchoredPosition, so the slide toward the stop position still begins and ends where it did.

I also want to fit again in OnEnable, before the m_anim branch. A button may be set up while inactive, and the parent may have been resized in the meantime. Text Mesh Pro may also not measure reliably on a label that has never been awake; I still have to check that in the editor, including the case where the label is a child that wakes after the button. A measurement of zero does no harm on its own as long as the padding stays modest, because the floor leaves the button at its laid-out width.

There are two limits I accept. If the label is not stretched across the button, widening the button will not give the text more room, so the prefab has to be arranged for it. And a parent layout group that controls child widths will overrule whatever is set here. Both are matters of prefab setup, and the setting is opt-in, so I mention the label requirement in the tooltip instead of trying to detect it in code.

A test should pin down the sequence as well as the single cases: a short phrase keeps the laid-out width, a long one widens it by text plus padding, and a maximum caps it without going under the laid-out width. Then long text followed by a sprite, by a short phrase and by Clear should each land back on the starting width. Running the same checks with stretched anchors would guard the sizeDelta handling, and one run with the setting off should confirm that the RectTransform is never touched.

@@ -5,6 +5,10 @@
  * visuals, either by resolving the tag through the ChatMessageInterpreter singleton or from a
  * sprite or text passed in directly. SetOrigAnimPosition should run before the object is enabled,
  * because OnEnable reads the origin, distance and delay it stores.
+ *
+ * Optionally the button widens to fit its text, since localized phrases differ in length. It never
+ * gets narrower than the width it was laid out with, and it goes back to that width when it shows
+ * an emoji or is cleared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +21,19 @@
 	[SerializeField] private TextMeshProUGUI m_label;
 	[SerializeField] private Image m_emojiImage;
 	[SerializeField] private MoveUIElementTo m_anim;
+
+	[Header("Fit width to text")]
+	[Tooltip("Widen the button when its text needs more room. The label should stretch horizontally with the button.")]
+	[SerializeField] private bool m_fitWidthToText = false;
+	[Tooltip("Space added to the measured text width, left and right side together.")]
+	[SerializeField] private float m_fitPadding = 20f;
+	[Tooltip("Widest the button may become. 0 means no limit. The laid-out width is always kept as a minimum.")]
+	[SerializeField] private float m_maxFittedWidth = 0f;
+
+	// Text the width follows. It is null while the button shows an emoji or nothing.
+	private string m_fittedText;
+	// Horizontal sizeDelta the button was laid out with, stored before the first change to it.
+	private float? m_configuredSizeDeltaX;
 	
 	private ButtonChat m_buttonChat;
 
@@ -45,6 +62,10 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+
+		// Setup may have run while the object was inactive, and the parent may have been resized
+		// since then, so the width is worked out again.
+		_FitWidth(m_fittedText);
 
 		if (m_anim != null)
 		{
@@ -117,6 +138,9 @@
 			// position.
 			transform.SetParent(parent, false);
 		}
+
+		// Done after reparenting, because with stretched anchors the width depends on the parent.
+		_FitWidth(isEmoji ? null : localizedMessage);
         
 		return true;
 	}
@@ -134,6 +158,9 @@
         
 		m_emojiImage.overrideSprite = emojiSprite;
 		m_buttonChat = buttonChat;
+
+		// The label may still hold an earlier text, so the width is reset explicitly.
+		_FitWidth(null);
         
 		Tag = tag;
         
@@ -165,6 +192,9 @@
 		{
 			transform.SetParent(parent, false);
 		}
+
+		// Done after reparenting, because with stretched anchors the width depends on the parent.
+		_FitWidth(localizedMessage);
         
 		return true;
 	}
@@ -191,9 +221,58 @@
 		m_animDelayS = delayS;
 	}
 	
+	/// <summary>
+	/// Restores the laid-out width and then widens the button if the given text needs more room.
+	/// Null or empty text only restores the width. Without the fit option the size is not touched.
+	/// </summary>
+	private void _FitWidth(string text)
+	{
+		m_fittedText = text;
+
+		if (!m_fitWidthToText)
+		{
+			return;
+		}
+
+		var rectTransform = GetComponent<RectTransform>();
+		if (m_configuredSizeDeltaX == null)
+		{
+			m_configuredSizeDeltaX = rectTransform.sizeDelta.x;
+		}
+
+		// Always starting from the laid-out size keeps repeated calls from adding up.
+		rectTransform.sizeDelta = new Vector2(m_configuredSizeDeltaX.Value, rectTransform.sizeDelta.y);
+
+		if (m_label == null || string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		var configuredWidth = rectTransform.rect.width;
+		var fittedWidth = _GetFittedWidth(text, configuredWidth);
+		if (fittedWidth > configuredWidth)
+		{
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fittedWidth);
+		}
+	}
+
+	private float _GetFittedWidth(string text, float configuredWidth)
+	{
+		var width = m_label.GetPreferredValues(text).x + m_fitPadding;
+		if (m_maxFittedWidth > 0f)
+		{
+			width = Mathf.Min(width, m_maxFittedWidth);
+		}
+
+		// The minimum is applied last, so a small maximum cannot shrink the button.
+		return Mathf.Max(width, configuredWidth);
+	}
+
 	public void Clear()
 	{
 		Tag = null;
+		_FitWidth(null);
+
 		if (m_label != null)
 		{
 			m_label.text = null;
